The test boot helper can only build a configuration that holds all three Draveza:Oauth2 keys. When a test wants a key "missing", it has to pass null, so the key is still there, just with a null value. Nothing tests a configuration where a key is truly absent, or where only some keys are set and the rest should keep their AppSettings values.

The helper should accept just the keys a test cares about. There should also be cases for an empty configuration and for one that overrides a single key. Existing callers must keep booting exactly as they do now.

Today `Boot(clientId, clientSecret, endpoint)` builds a dictionary with three fixed entries: `Draveza:Oauth2:ClientId`, `Draveza:Oauth2:ClientSecret` and `Draveza:Oauth2:Endpoint`. It feeds that dictionary to `AddInMemoryCollection`. It then registers the resulting `IConfiguration` in a fresh `IocManager` and initializes the bootstrapper. Every boot therefore has all three keys. The only way to stand in for a missing setting is to pass null, which is what `Startup_keeps_the_AppSettings_values_for_keys_missing_from_configuration` does with `Boot(null, null, null)`. Its own comment admits that "all three values are null here". The test name speaks of missing keys, but the configuration it builds has the keys present with null values.

That leaves two gaps in what the suite can express. First, a configuration where a key really does not exist. Whether the module treats an absent key the same as a null one is exactly what a host with a sparse appsettings file relies on. Second, a partial configuration, where one key comes from configuration and the others keep their AppSettings defaults. The current helper ties all three values together, so a test that sets only the endpoint is impossible without also inventing client id and secret values.

The need is in the helper, so I want a way to boot with exactly the keys a test names. I considered making the three-string `Boot` skip null arguments. That would change what `SignInTests` gets: it calls `ModuleTests.Boot(_server.Server.Configuration["ClientId"], ...)`, and a null there would stop producing a null-valued key. It would also quietly change what the existing null test exercises. I also considered optional parameters, but they still cannot tell "not given" from "given as null". So instead I add an overload that takes an `IDictionary<string, string>` of names below the `Draveza:Oauth2` prefix. It writes only those entries, with the prefix attached, and then does the same container setup as before.

The three-string `Boot` becomes a thin wrapper. It builds a dictionary with `ClientId`, `ClientSecret` and `Endpoint`, always all three, with null where the caller passed null, and hands it to the new overload. The prefixing loop turns that into the same three fully qualified keys with the same values. The in-memory configuration the module sees from the old signature is therefore identical to today's, null entries included. The `SignInTests` call still resolves to the three-argument overload, because it is the only one with three parameters.

Example under the present lines: `Boot("client-1", "secret-1", "auth.example:8443")` yields keys `Draveza:Oauth2:ClientId` = client-1, `Draveza:Oauth2:ClientSecret` = secret-1 and `Draveza:Oauth2:Endpoint` = auth.example:8443. Under the new lines the wrapper passes those three short names and the loop produces the same three keys and values. For `Boot(new Dictionary<string, string> { ["Endpoint"] = "auth.example:8443" })` there is no equivalent today. Under the new lines the configuration holds a single key, `Draveza:Oauth2:Endpoint`, and no entry at all for `ClientId` or `ClientSecret`.

I add two cases with the overload. The first boots with an empty dictionary and expects app-client, app-secret and app.example:8443. That is the same expectation as the null test, but now for genuinely absent keys, so the two tests together pin down that absent and null behave alike. The second sets only the endpoint. It expects the endpoint to be auth.example:8443 while ClientId and ClientSecret stay app-client and app-secret. This shows the module copies configuration per key rather than all or nothing. Those defaults probably come from an AppSettings file in the test project, the same source the existing null test relies on.

Edge cases: an empty dictionary must still produce a valid configuration, and `AddInMemoryCollection` accepts an empty collection. A dictionary entry with a null value still produces a present-but-null key, which is how the wrapper keeps today's behaviour. Passing a single-argument `new Dictionary<string, string>()` can only bind to the new overload, so the two signatures cannot become ambiguous at existing call sites. The `IConfiguration` registration and the fresh `IocManager` stay in the shared overload, so each boot still gets its own container.

Comments need care. The remark about keys living under Draveza:Oauth2 and the host:port endpoint moves into the overload that now builds the keys, and it says that the dictionary holds the names below the prefix. The summary on the three-string `Boot` gains a sentence saying that all three keys are present, null where null is passed, so nobody reads it as omitting them. The new overload's summary says what differs. The file's header comment gets a sentence noting that partial configurations can be booted too.

I leave the existing tests and their assertions untouched. The null test keeps its name and comment, since its comment remains accurate about what it passes. The new tests only add coverage; they do not replace any existing check.

@@ -2,6 +2,7 @@
  * Checks that SaasDravezaAuthorizeModule, booted under a host module, copies configuration into
  * SaasDravezaAuthorizeOptions and registers DravezaAuthorizeService for IDravezaAuthorizeService.
  * Boot is shared with SignInTests, which use it to get a service aimed at a chosen server.
+ * Tests can also boot with only some keys present, to check that the rest keep their defaults.
  */
 using System.Collections.Generic;
 using Abp;
@@ -28,17 +29,32 @@
         /// <summary>
         /// Boots the module as a host application does: its IConfiguration goes into the
         /// bootstrapper's IocManager before Initialize. Each boot gets its own container.
+        /// All three keys are present in configuration, with a null value for any argument passed as null.
         /// </summary>
         public static AbpBootstrapper Boot(string clientId, string clientSecret, string endpoint)
         {
-            // Keys live under Draveza:Oauth2; the endpoint is host:port without a scheme, as in
-            // "auth.example:8443".
-            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+            return Boot(new Dictionary<string, string>
             {
-                ["Draveza:Oauth2:ClientId"] = clientId,
-                ["Draveza:Oauth2:ClientSecret"] = clientSecret,
-                ["Draveza:Oauth2:Endpoint"] = endpoint
-            }).Build();
+                ["ClientId"] = clientId,
+                ["ClientSecret"] = clientSecret,
+                ["Endpoint"] = endpoint
+            });
+        }
+
+        /// <summary>
+        /// Boots like the overload above, but only the keys in <paramref name="settings"/> reach
+        /// configuration; a key left out is absent rather than present with a null value.
+        /// </summary>
+        public static AbpBootstrapper Boot(IDictionary<string, string> settings)
+        {
+            // Keys live under Draveza:Oauth2 and settings hold the names below that prefix; the
+            // endpoint is host:port without a scheme, as in "auth.example:8443".
+            var values = new Dictionary<string, string>();
+            foreach (var setting in settings)
+            {
+                values["Draveza:Oauth2:" + setting.Key] = setting.Value;
+            }
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
             // A fresh IocManager keeps each test's IConfiguration registration from meeting
             // another's in a shared container.
             var bootstrapper = AbpBootstrapper.Create<TestHostModule>(o => o.IocManager = new IocManager());
@@ -71,5 +87,30 @@
             Assert.Equal("app-secret", options.ClientSecret);
             Assert.Equal("app.example:8443", options.Endpoint);
         }
+
+        [Fact]
+        public void Startup_keeps_the_AppSettings_values_when_configuration_has_no_keys()
+        {
+            using var bootstrapper = Boot(new Dictionary<string, string>());
+
+            var options = bootstrapper.IocManager.Resolve<SaasDravezaAuthorizeOptions>();
+            Assert.Equal("app-client", options.ClientId);
+            Assert.Equal("app-secret", options.ClientSecret);
+            Assert.Equal("app.example:8443", options.Endpoint);
+        }
+
+        [Fact]
+        public void Startup_overrides_only_the_keys_present_in_configuration()
+        {
+            using var bootstrapper = Boot(new Dictionary<string, string>
+            {
+                ["Endpoint"] = "auth.example:8443"
+            });
+
+            var options = bootstrapper.IocManager.Resolve<SaasDravezaAuthorizeOptions>();
+            Assert.Equal("app-client", options.ClientId);
+            Assert.Equal("app-secret", options.ClientSecret);
+            Assert.Equal("auth.example:8443", options.Endpoint);
+        }
     }
 }
